The catalog parsing loop spells out how every field of an entry is copied onto a product, including the adjustments, right between the check that skips malformed entries and the validity check. That makes the loop's real job, deciding which entries survive, hard to follow. Please separate reading an entry from accepting or skipping it, with the parsed products and the handling of bad entries unchanged.

The loop over catalog entries does two different jobs at once. It decides an entry's fate: something that is not a JSON object hits the continue, and a product that fails IsValid is logged with its Id and dropped. Between those two decisions sits a long stretch that is pure translation, from "id", "usd_amount", "icon_url" and the other keys to properties on CatalogProduct, followed by a small sub-step that fills Adjustments through a delegate. None of that stretch decides anything, yet a reader has to get through all of it to see that the loop has only two ways to reject an entry.

The translation depends on one input only, the itemInfo dictionary, and yields one output, the product. It touches neither the service's fields nor the catalog string or the product list. That makes it a clean thing to lift into a private static method, ReadProduct, which takes the dictionary and returns the filled product. Static is deliberate: it states that mapping an entry needs no url, key or log service. The loop then reads as skip, read, check.

I considered pulling out only the adjustments part, since it is the one piece with its own delegate, but that would leave the ten field assignments in the middle of the loop and the two rejection points just as far apart. Moving the validity check into the new method is also tempting, but then it would have to report a rejection and would need the log service and the catalog string, which mixes the two jobs again. So the method rejects nothing and its summary says so.

Take an entry with "id" of "gems_100", "usd_amount" of 4.99 and "adjustments" holding "coins" at 50. Today the loop body sets Id to "gems_100", UsdAmount to 4.99 and adds "coins" with 50 to a fresh Adjustments dictionary; afterwards ReadProduct makes the same calls in the same order and the loop receives that same product. For an entry without "adjustments", Adjustments is first set to an empty dictionary and SafeForEach is then called on whatever GetDictionaryOrDefault gives back, probably null. I keep that call exactly as it is rather than adding a check of my own, so the case ends as it does now.

If one of the getters throws on a badly typed value, the exception still passes out through the loop, because the new method catches nothing. Nothing public changes, so the construction in the in-app purchase package is unaffected. A test should go through ParseProducts with a correctly signed catalog and pin three things: every key lands on its property, with "icon_url" going to ImageUrl being the easiest to get wrong; adjustments arrive with their values; and a catalog mixing a good entry with a non-object one still returns the good product.

@@ -194,23 +194,7 @@
                     continue; 
                 }
                 
-                CatalogProduct product = new CatalogProduct();
-                product.Id = itemInfo.GetString("id");
-                product.Name = itemInfo.GetString("name");
-                product.UsdAmount = itemInfo.GetDecimal("usd_amount");
-                product.GameSkuId = itemInfo.GetInt("game_sku_id");
-                product.Category = itemInfo.GetString("category");
-                product.ImageUrl = itemInfo.GetString("icon_url");
-                product.ProductId = itemInfo.GetString("product_id");
-                product.Priority = itemInfo.GetInt("priority");
-                product.Tags = itemInfo.GetListOrDefault<string>("tags");
-                product.Metadata = itemInfo.GetDictionaryOrDefault("metadata");
-                
-                // Populate core adjustments.
-                product.Adjustments = new Dictionary<string, long>();
-                var coreAdjustments = itemInfo.GetDictionaryOrDefault("adjustments");
-                Action<string, long> appendToAdjustments = (key, value) => { product.Adjustments.Add(key, value); };
-                coreAdjustments.SafeForEach(appendToAdjustments);
+                CatalogProduct product = ReadProduct(itemInfo);
                 
                 // Products failing IsValid are logged with their Id and dropped; the remaining
                 // entries are still processed.
@@ -243,6 +227,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the fields of one catalog entry to a new CatalogProduct. Nothing is rejected
+        /// here; the caller decides whether the product is kept.
+        /// </summary>
+        private static CatalogProduct ReadProduct(Dictionary<string, object> itemInfo)
+        {
+            CatalogProduct product = new CatalogProduct();
+            product.Id = itemInfo.GetString("id");
+            product.Name = itemInfo.GetString("name");
+            product.UsdAmount = itemInfo.GetDecimal("usd_amount");
+            product.GameSkuId = itemInfo.GetInt("game_sku_id");
+            product.Category = itemInfo.GetString("category");
+            product.ImageUrl = itemInfo.GetString("icon_url");
+            product.ProductId = itemInfo.GetString("product_id");
+            product.Priority = itemInfo.GetInt("priority");
+            product.Tags = itemInfo.GetListOrDefault<string>("tags");
+            product.Metadata = itemInfo.GetDictionaryOrDefault("metadata");
+            
+            // Populate core adjustments.
+            product.Adjustments = new Dictionary<string, long>();
+            var coreAdjustments = itemInfo.GetDictionaryOrDefault("adjustments");
+            Action<string, long> appendToAdjustments = (key, value) => { product.Adjustments.Add(key, value); };
+            coreAdjustments.SafeForEach(appendToAdjustments);
+            return product;
+        }
 
         /// <summary>
         /// Chooses the retry strategy from settings. IndefiniteRetriesWithDelay delegates to
